Turning a large ObstructingPL23 result into an element scene or into its Markdown report does more work than the output needs. For every source the scene formats the same required angle again, and its element list grows step by step although the final size is already known. The report puts each table row together as a separate temporary string before storing it. With many sources and lines this costs time and garbage for nothing. Both conversions should avoid that repeated work, while the elements, their order, colours and properties, and the report text stay exactly as they are today.

Two conversions that scale with the size of an analysis are the element scene and the Markdown report. HandAnalyze takes a list of sources and a scene and returns one of these results, so the number of entries is set by the model being analysed, not by anything this class controls. I treat both conversions as the hot path here and look for work that is repeated per entry without changing the output.

In ToElementScene the element list starts empty with no capacity. It then receives one element per source, followed by one per hit, per ignored hit and per miss. All four counts are available before the first Add, so the growth is pure waste. A list that starts empty and doubles keeps allocating larger backing arrays and copying the references it already holds, and the arrays it leaves behind become garbage.

The second cost sits in the property dictionary of each source. The entry for the required angle converts AngleWithoutHitsRequiredToPass to degrees and formats it inside the loop, yet that value belongs to the whole result and has nothing to do with the index. Every source therefore pays for a conversion whose text is always the same. The report method already makes this text once before its loop, so the scene can simply follow the same habit.

The dictionary itself also starts without a capacity and always receives four entries. As far as I know the library's growth policy, it begins with a small bucket table that is outgrown by the fourth entry, which means one resize per source. Passing the count avoids that. I prefer a named constant to a bare 4, because whoever adds a property later needs to see what the number is tied to. If the constant ever falls behind, the dictionary still works and merely resizes again.

In the report, each table row is one long concatenation of nine pieces, which is then copied into the StringBuilder. The joined string exists only to be copied, so the builder is not doing the job it is there for. Appending the pieces directly removes the joined string and the array that holds the operands. Append on an int and on a bool gives the same text as calling ToString on them, so the id and result columns do not change.

The builder also starts at its default size. The fixed part of the report is short and a row has a fairly predictable length, so I can give it an initial capacity from two estimates: 320 characters for the fixed text and 48 for each row. A row has 14 characters of separators and newline, at most 5 for the result, and the rest is left for the id and two angles. These are estimates and nothing depends on them being right: a longer report makes the builder grow as it does now, and a shorter one leaves some spare room.

The table header and its separator are literals appended in four calls. Joining them into one constant is a small gain because it happens once per report, but it keeps the fixed text together beside the length estimate that covers it. The pass ratio line at the end gets the same treatment as the rows, so the whole tail is written straight into the builder. I do not expect that one line to matter on its own.

Take a result with 3 sources, 2 hits, 1 ignored hit and 40 misses. The scene has 46 elements. Under the present lines a list that goes from 4 to 8, 16, 32 and 64 slots allocates five arrays and copies 60 references along the way, and the required angle is formatted three times. Under the new lines the list asks for 46 slots once and the angle is formatted once. The scene holds the same 46 elements in the same order, with the same four properties on each source.

For the report, take source 1 with a failing result, and suppose the two angles format as 45 and 90. Today the row is first built as a 23-character string, "| 1 | 45 | 90 | False |", and then copied in, with the newline following in a separate call. With direct appends the builder receives the same 23 characters and the same newline, and the joined string never exists. The number formatting still goes through ToStringReport, so rounding and separators come from the same place as before.

I considered keeping the finished scene or report on the instance and returning it again. That would help only repeated calls on one result, would hold memory for as long as the result lives, and would hand out a scene that several callers share. Its lists are also reachable through public getters, so a stored copy could go stale. Removing the wasted work inside a single conversion has none of these problems. Running the loops in parallel would put the element order at risk for very cheap bodies, so I leave that alone too.

The edge cases are mild. With no sources the scene now formats the required angle once where today it would not, which has no visible effect, and the list is sized for the lines alone. If one of the line lists were null, the conversion would fail with the same NullReferenceException as today, only before the first element is created. The shared index across the source lists remains as strict as it is now, because the loop bounds do not move. The new constants are private, so they should not enter the JSON form.

A test should pin the output and not the speed. One case compares the full report text for a small mixed result, character for character, including the blank line after the table and the closing percentage. Another checks the scene's element count, the order of sources, hits, ignored hits and misses, the colours, and that every source carries the same required-angle text. A report with enough rows to exceed the estimated length is worth adding too, since it shows that the capacity is only a hint.

@@ -20,6 +20,28 @@
     public class ObstructingPL23Results : IElementSceneConvertable, IJsonConvertable
     {
         /// <summary>
+        /// Number of properties attached to each source element in the scene.
+        /// </summary>
+        private const int SourcePropertyCount = 4;
+
+        /// <summary>
+        /// Estimated number of characters in the report without its table rows.
+        /// </summary>
+        private const int ReportFixedLength = 320;
+
+        /// <summary>
+        /// Estimated number of characters in one table row of the report.
+        /// </summary>
+        private const int ReportRowLength = 48;
+
+        /// <summary>
+        /// Header and separator of the report table.
+        /// </summary>
+        private const string ReportTableHeader =
+            "| Source Id | Max Angle Without Hits [deg] | Angle Required To Pass [deg] | Result |\n" +
+            "| --------- | ---------------------------- | ---------------------------- | ------ |\n";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObstructingPL23Results"/> class.
         /// </summary>
         /// <param name="linesThatRepresentHitsIgnored">Hits that are inside the core of the cone segment, they were ignored.</param>
@@ -201,7 +223,16 @@
         /// </returns>
         public ElementScene ToElementScene()
         {
-            List<Element> elements = new List<Element>();
+            // The final size is known up front: one element per source and one per line.
+            int elementCount = this.SourceBooleans.Count
+                + this.LinesThatRepresentHits.Count
+                + this.LinesThatRepresentHitsIgnored.Count
+                + this.LinesThatRepresentMiss.Count;
+            List<Element> elements = new List<Element>(elementCount);
+
+            // The required angle is the same for every source, so it is formatted only once.
+            string angleRequired = this.AngleWithoutHitsRequiredToPass.ToDegrees().ToStringReport();
+
             // SourceBooleans, Sources and MaximumAnglesWithoutHitsForEachSource are read with one
             // shared index, so they must have the same length and order.
             for (int i = 0; i < this.SourceBooleans.Count; i++)
@@ -209,11 +240,11 @@
                 // Each source is a point coloured green for pass and red for fail; hit lines are
                 // red, ignored hits yellow, misses green.
                 Color color = this.SourceBooleans[i] ? Color.Green : Color.Red;
-                elements.Add(new Element(this.Sources[i].Origin, color, new Dictionary<string, string>()
+                elements.Add(new Element(this.Sources[i].Origin, color, new Dictionary<string, string>(SourcePropertyCount)
                 {
                     { "Source Id", i.ToString() },
                     { "Max Angle Without Hits [deg]", this.MaximumAnglesWithoutHitsForEachSource[i].ToDegrees().ToStringReport() },
-                    { "Angle Required To Pass [deg]", this.AngleWithoutHitsRequiredToPass.ToDegrees().ToStringReport() },
+                    { "Angle Required To Pass [deg]", angleRequired },
                     { "Result", this.SourceBooleans[i].ToString() },
                 }));
             }
@@ -351,7 +382,9 @@
         {
             string angleRequired = this.AngleWithoutHitsRequiredToPass.ToDegrees().ToStringReport();
 
-            StringBuilder stringBuilder = new StringBuilder();
+            // The capacity is only an estimate, the builder still grows when a report is longer.
+            int estimatedLength = ReportFixedLength + (ReportRowLength * this.MaximumAnglesWithoutHitsForEachSource.Count);
+            StringBuilder stringBuilder = new StringBuilder(estimatedLength);
 
             stringBuilder.Append($"### ObstructingPL23 Results");
             stringBuilder.Append("\n\n");
@@ -362,25 +395,34 @@
             stringBuilder.Append("- Result table:");
             stringBuilder.Append("\n\n");
 
-            stringBuilder.Append("| Source Id | Max Angle Without Hits [deg] | Angle Required To Pass [deg] | Result |");
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append("| --------- | ---------------------------- | ---------------------------- | ------ |");
-            stringBuilder.Append("\n");
+            stringBuilder.Append(ReportTableHeader);
+
             // Loops over the angle list but also reads SourceBooleans, so both must have equal
             // length.
             for (int i = 0; i < this.MaximumAnglesWithoutHitsForEachSource.Count; i++)
             {
-                stringBuilder.Append("| " + i.ToString() + " | " + this.MaximumAnglesWithoutHitsForEachSource[i].ToDegrees().ToStringReport() + 
-                                     " | " + angleRequired + " | " + this.SourceBooleans[i].ToString() + " |");
-                stringBuilder.Append("\n");
+                // Each piece goes straight into the builder, without a temporary string per row.
+                stringBuilder
+                    .Append("| ")
+                    .Append(i)
+                    .Append(" | ")
+                    .Append(this.MaximumAnglesWithoutHitsForEachSource[i].ToDegrees().ToStringReport())
+                    .Append(" | ")
+                    .Append(angleRequired)
+                    .Append(" | ")
+                    .Append(this.SourceBooleans[i])
+                    .Append(" |\n");
             }
 
             stringBuilder.Append("\n");
 
             // Ratio shown both as a fraction and as a percentage, for example 0.75 = 75%.
-            stringBuilder.Append("- Source Pass Ratio: " + this.SourcePassRatio.ToStringReport() + 
-                " = " + (this.SourcePassRatio * 100).ToStringReport() + "%");
+            stringBuilder
+                .Append("- Source Pass Ratio: ")
+                .Append(this.SourcePassRatio.ToStringReport())
+                .Append(" = ")
+                .Append((this.SourcePassRatio * 100).ToStringReport())
+                .Append("%");
 
             return stringBuilder;
         }
